When two model classes share a simple name, for instance nested classes in different owners, only one of them can be found from a saved mark. If that one does not fit the declared type, the mark is ignored and the object is read as the declared type itself, although a fitting class of that name exists. Such marks should resolve to the class that fits. All other marks must resolve as today.

`ModelTypes` indexes every non-abstract class of the assembly by `t.Name`, which for a nested class is only its own name, without the owner. The `ContainsKey` check keeps the first class `GetTypes()` returns for a name and silently drops every later one. `GetMarkedType` then looks up the single class and tests it with `objectType.IsAssignableFrom(t)`. If the kept class belongs to another branch of the model, the mark is skipped, and the dropped class that would have fitted is never considered. The cause is that the choice between same-named classes is made while the index is built, before any declared type is known.

Take two nested classes both named `Info`, one in `ItemA` and one in `ItemB`, with `ItemA.Info` returned first, and a declared type that only `ItemB.Info` derives from. For a mark with the value "InfoJsonMark", the suffix is cut to give "Info", the lookup yields `ItemA.Info`, the fit test fails, and with no other mark the result is `objectType`. If the index keeps both classes, the same mark gives `ItemB.Info`. With a declared type that `ItemA.Info` fits, the result is `ItemA.Info` both before and after.

I want the index to hold a list of classes per name, in the order `GetTypes()` returns them, and `GetMarkedType` to take the first one in that list that fits `objectType`. Indexing by `FullName` would separate the classes too, but the saved marks hold only the plain class name, so existing project files would stop resolving. Throwing on a duplicate name would make every read fail, even where the ambiguity does no harm. The declared type is already at hand in `GetMarkedType` and is the natural thing to decide by.

Taking the first fitting class, rather than comparing all same-named classes for the most derived, is deliberate. Wherever the class kept today already fits, it comes first in its list and is still the one chosen for that mark. The comparison between different marks through `found.IsAssignableFrom(t)` stays as it is, so a more derived mark still wins over its base. If two same-named classes both fit, the mark alone cannot tell them apart, and the earlier one is used, as now. A name with no class in the model is still skipped, and so is one where no class of that name fits.

`GetMarkedType` keeps its signature, and the several converters that derive from `MarkedTypeConverter` need no change. The comments on both members should say how shared names are treated. Whether the model holds such a pair today still has to be checked; nested classes make it probable. A test should pin down a shared name with the fitting class second, the same name with the fitting class first, and a name where neither class fits, which must still give `objectType`.

@@ -15,7 +15,7 @@
 {
     public abstract class MarkedTypeConverter : JsonConverter
     {
-        private static Dictionary<string, Type> modelTypes;
+        private static Dictionary<string, List<Type>> modelTypes;
 
         protected Guid ProjectGuid { get; private set; }
 
@@ -35,19 +35,26 @@
         }
 
         /// <summary>
-        /// The classes of the model by name (nested classes by their own name too).
+        /// The classes of the model by name (nested classes by their own name too, so that
+        /// several classes can share one name).
         /// </summary>
-        private static Dictionary<string, Type> ModelTypes
+        private static Dictionary<string, List<Type>> ModelTypes
         {
             get
             {
                 if (modelTypes == null)
                 {
-                    var types = new Dictionary<string, Type>();
+                    var types = new Dictionary<string, List<Type>>();
                     foreach (Type t in typeof(DeviceBasic).Assembly.GetTypes())
                     {
-                        if (t.IsClass && !t.IsAbstract && !types.ContainsKey(t.Name))
-                            types[t.Name] = t;
+                        if (!t.IsClass || t.IsAbstract) continue;
+                        List<Type> sameName;
+                        if (!types.TryGetValue(t.Name, out sameName))
+                        {
+                            sameName = new List<Type>();
+                            types[t.Name] = sameName;
+                        }
+                        sameName.Add(t);
                     }
                     modelTypes = types;
                 }
@@ -57,6 +64,7 @@
 
         /// <summary>
         /// The class the marks of obj name, most derived first; objectType when no mark fits.
+        /// A name shared by several classes stands for the first of them that fits objectType.
         /// </summary>
         public static Type GetMarkedType(JObject obj, Type objectType)
         {
@@ -65,11 +73,12 @@
             {
                 if (!property.Name.EndsWith("JsonMark") && !property.Name.EndsWith("JsonMask")) continue;
                 if (property.Value.Type != JTokenType.String) continue;
-                Type t;
+                List<Type> sameName;
                 string name = (string)property.Value;
                 if (name.EndsWith("JsonMark") || name.EndsWith("JsonMask")) name = name.Substring(0, name.Length - 8);
-                if (!ModelTypes.TryGetValue(name, out t)) continue;
-                if (!objectType.IsAssignableFrom(t)) continue;
+                if (!ModelTypes.TryGetValue(name, out sameName)) continue;
+                Type t = sameName.FirstOrDefault(candidate => objectType.IsAssignableFrom(candidate));
+                if (t == null) continue;
                 if (found == null || found.IsAssignableFrom(t))
                     found = t;
             }
